An SdrsVMDiskAntiAffinityRule stands for a set of disks, but it keeps whatever list it is given. Naming one disk twice, as the same identifier (also in different casing) or as two HardDisk objects with the same Uid, puts that disk in the unit twice. Reusing the array afterwards also silently changes the rule, and can leave Disks and DiskIdentifier describing different disks. Each disk should count once, with the first mention and the order kept, and the rule should hold what was passed at construction. Distinct disks must come through as they do today.

The class describes one anti-affine unit, which by nature is a set: a disk is in it or it is not. The present constructors treat it as a plain list. The string constructor assigns the incoming array straight to _diskIdentifier, and the HardDisk constructor assigns its array to _disks and converts every element into an identifier. Neither asks whether two entries mean the same disk.

With "scsi0:0", "SCSI0:0", "scsi0:1" the present code gives a DiskIdentifier of three entries, although only two disks are named. The HardDisk side has the same fault. Three objects whose Uids are U1, U2 and U1 give three entries in Disks and three identifiers, the first and third equal. That is easy to arrive at, since two separate lookups of one disk probably yield two objects with one Uid. Whatever turns the rule into a server request probably walks these arrays, so the repeat would travel on, and any count of disks in the unit is wrong already.

The second fault has the same root, the direct assignment. If a caller builds a rule from an array holding "scsi0:0" and "scsi0:1" and then writes "scsi0:0" into the second slot to prepare another rule, the first rule changes too and now names one disk twice. Dropping repeats at construction would mean little if they could come back this way. For HardDisk input it is worse: replacing an element changes Disks but not DiskIdentifier, which was computed earlier, so the existing comment about matching arrays stops being true in substance.

Both are settled by filtering into a new array at construction. One small private generic helper can serve both constructors, given a key and a comparer. Array.FindAll with a HashSet keeps the first occurrence and the original order, and it always returns a fresh array, so the separation from the caller's array needs no extra step. Throwing on a repeat would be the alternative, but the intent of such a call is clear and it succeeds today, so I would rather honour it than break it.

The key needs care. For strings I compare with OrdinalIgnoreCase: an identifier such as "ide1:1" names a kind of controller and two numbers, and no two disks differ by casing alone. The first spelling is kept as given and nothing is normalised. For HardDisk objects I compare the whole Uid with an ordinal comparer, not the derived identifier. The identifier is only the RDN value of the Uid, so two different Uids can share it, and merging on it could throw away a disk that is really another one. Such a pair stays as two entries, just as it does now.

The identifiers then have to be computed from the filtered _disks instead of the parameter, otherwise the two arrays would differ in length as soon as something is dropped. With U1, U2, U1 the new code gives two entries in Disks and two identifiers, in that order, and for the string example it gives "scsi0:0", "scsi0:1". Input without repeats gives the same elements in the same order as before, only in an array of the rule's own.

Null elements need a look. A null HardDisk still fails when its Uid is read, now during filtering, so the comment about it has to point there. A null string is still accepted, since HashSet takes null as a value, though several nulls shrink to one. The result can never become empty, because the first element always survives. The getters still hand out the rule's own arrays, so writing through Disks or DiskIdentifier remains possible; I leave that alone, as the problem is the array passed in.

Tests should pin down the repeated identifier in equal and in different casing, the kept order and first spelling, two HardDisk objects with one Uid, and two Uids sharing an RDN value both staying. One more should overwrite an element of the passed array after construction and check that neither property moves.

@@ -1,6 +1,7 @@
 namespace EvteTo.VimAutomation.ViCore.Types.V1.DatastoreManagement
 {
     using System;
+    using System.Collections.Generic;
 
     using EvteTo.VimAutomation.Sdk.Types.V1;
     using EvteTo.VimAutomation.ViCore.Types.V1.VirtualDevice;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents one or multiple VMDK files to be treated as a single anti-affine unit.
     /// </summary>
+    /// <remarks>
+    /// A disk belongs to the unit once, no matter how many times it is passed to the constructor.
+    /// The unit is fixed at construction: changing the array that was passed in does not affect it.
+    /// </remarks>
     public class SdrsVMDiskAntiAffinityRule : AdvancedOption
     {
         private readonly string[] _diskIdentifier;
@@ -30,7 +35,12 @@
 
             // Built this way, the rule has no HardDisk objects, so Disks stays null and only
             // DiskIdentifier is set.
-            _diskIdentifier = diskIdentifier;
+            // Casing does not tell two disks apart, so "SCSI0:0" after "scsi0:0" is a repeat.
+            // The first spelling is kept as it was given.
+            _diskIdentifier = TakeFirstOfEach(
+                diskIdentifier,
+                input => input,
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -44,10 +54,13 @@
                 throw new ArgumentException("disks cannot be empty.", nameof(disks));
             }
 
-            _disks = disks;
-            // Each identifier is the RDN value taken from the disk's Uid, so both arrays have the
-            // same length and order. A null element in disks throws here when Uid is read.
-            _diskIdentifier = Array.ConvertAll(disks, input => DistinguishedName.GetRdnValue(input.Uid));
+            // Objects with the same Uid stand for the same disk. The whole Uid is compared, because
+            // different Uids can share an RDN value. A null element in disks throws here when Uid
+            // is read.
+            _disks = TakeFirstOfEach(disks, input => input.Uid, StringComparer.Ordinal);
+            // Each identifier is the RDN value taken from the Uid of a disk that was kept, so both
+            // arrays have the same length and order.
+            _diskIdentifier = Array.ConvertAll(_disks, input => DistinguishedName.GetRdnValue(input.Uid));
         }
 
         /// <summary>
@@ -69,5 +82,18 @@
         {
             get { return _diskIdentifier; }
         }
+
+        /// <summary>
+        /// Returns a new array with the first item for each key, in the original order.
+        /// </summary>
+        /// <param name="items">The items to filter.</param>
+        /// <param name="keySelector">Gets the key that tells which disk an item stands for.</param>
+        /// <param name="comparer">Decides whether two keys stand for the same disk.</param>
+        private static T[] TakeFirstOfEach<T>(T[] items, Func<T, string> keySelector, StringComparer comparer)
+        {
+            var seen = new HashSet<string>(comparer);
+
+            return Array.FindAll(items, item => seen.Add(keySelector(item)));
+        }
     }
 }
